The sun calculation can only say where the sun stands at one given moment. Anything that needs to know when the sun comes up, peaks or goes down has to probe many times and search for the answer itself. For a given time, latitude and longitude, it should also be possible to get sunrise, solar noon and sunset for the solar noon closest to that time. Times should come back in UTC, using the usual horizon that allows for refraction and the sun's radius. Where the sun does not cross that horizon, there should be no sunrise or sunset value rather than a bogus one. Existing position results must stay exactly as they are.

CalculateSunPosition takes a moment and a place and returns an altitude and an azimuth. That answers "where is the sun now" but not "when does it rise". The controller asks for the position at its current time and passes a Position to a night check, which works for the present instant. Anyone who wants to plan ahead has to call the method repeatedly and watch for the altitude to change sign. That is wasteful, and it gives an answer only as fine as the sampling step.

The ingredients for a direct answer already exist inside that method. It derives a declination and an hour angle, and the altitude line is the standard relation between those two and the latitude. Solving that relation for the hour angle at a fixed altitude gives the angular distance from solar noon to the horizon crossing. The obstacle is that both values are locals of CalculateSunPosition, so nothing else can use them. The need is therefore partly a split and partly a new calculation.

I turn the first half of the method into a private CalculateHourAngle that returns the hour angle and hands the declination out through an out parameter. CalculateSunPosition keeps its signature and calls it. The alternative is to search on the altitude returned by CalculateSunPosition, by bisection for instance. That needs brackets around each crossing and special treatment for days without one, and it throws away the hour angle only to recover it numerically. Copying the angle series into a second method is worse, because the two copies could drift apart. With the split, the expressions for declination, hour angle and altitude are the same and run in the same order, so the existing results do not move.

Solar noon comes first. The hour angle is brought to within half a turn of zero, so moving the time back by that angle lands on the nearest noon, up to twelve hours away in either direction. I convert with twelve hours per π radians. Apparent solar time runs slightly unevenly against the clock, so a second pass removes the small remainder. If the hour angle at the input is 30 degrees, for example, the first pass steps back two hours. I tie the result to the nearest noon rather than to a calendar date because a UTC date can cut a local day in two at longitudes far from Greenwich.

Each crossing is then measured from that noon, minus one direction for sunrise and plus one for sunset. I start with the declination at noon, place the crossing, and take the declination again at that time, three passes in all. The declination changes slowly over a day, so at ordinary latitudes the correction shrinks quickly. Measuring from noon every time, instead of correcting by the hour angle at the estimate, avoids a wrap near midnight in high summer, where a sunset just past the half turn could jump to the other side of the day. The cost is an error of some seconds from the uneven solar day, which is small next to the uncertainty of refraction.

For the horizon I use an altitude of -0.833 degrees, the customary figure for the upper edge of the disc with average refraction. With latitude 0 and declination 0 the cosine is about -0.0145, the angle is 90.833 degrees, and sunset falls about 6 hours 3 minutes after noon. At latitude 60 with declination 23.44 the cosine is about -0.783, which gives roughly 9 hours 26 minutes on each side. Today both inputs yield only an altitude and an azimuth for the moment asked about.

At latitude 70 with that same declination the cosine is about -1.24. Math.Acos would return NaN, so I check the range first and return null. The same check covers the polar night, where the cosine exceeds 1. Sunrise and Sunset are nullable for this reason, while SolarNoon always has a value. A caller who must tell polar day from polar night can ask for the position at SolarNoon. Around the dates when the midnight sun begins or ends, one crossing may exist without the other, so the two are decided independently.

Time kinds need care. CalculateHourAngle still converts its argument to UTC, and the new method converts before doing any arithmetic. AddHours keeps the kind, so every returned time is marked as UTC and passes through later conversions unchanged. A local input therefore gives UTC results, which the comment on the new struct states.

Tests should pin a few positions to their present values to guard the split. For the new times, they should check that the altitude at the returned sunrise and sunset is close to -0.833 degrees, that sunrise precedes noon and noon precedes sunset, and that latitude 70 gives no crossings near either solstice. An input shortly before and one shortly after local midnight should yield neighbouring noons.

@@ -3,6 +3,7 @@
  * closed-form approximations. It derives a day count from the calendar date, sidereal time from
  * that count and the hour, and the sun's right ascension and declination from angle series in the
  * day count. It then combines the hour angle with the latitude to get the horizon coordinates.
+ * The same hour angle and declination also give the times of sunrise, solar noon and sunset.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     private const double Deg2Rad = Math.PI / 180.0;
     private const double Rad2Deg = 180.0 / Math.PI;
+    private const double HoursPerRadian = 12.0 / Math.PI;
+
+    // Altitude of the sun's centre, in degrees, when its upper edge touches the horizon. It allows
+    // for average refraction and the radius of the disc.
+    private const double HorizonAltitude = -0.833;
 
     public struct Position
     {
@@ -17,7 +23,17 @@
         public double Azimuth { get; set; }
     }
 
-    public static Position CalculateSunPosition(DateTime dateTime, double latitude, double longitude)
+    // All times are in UTC. Sunrise or Sunset is null when the sun does not cross the horizon on
+    // that side of SolarNoon.
+    public struct DayTimes
+    {
+        public DateTime? Sunrise { get; set; }
+        public DateTime SolarNoon { get; set; }
+        public DateTime? Sunset { get; set; }
+    }
+
+    // Returns the sun's hour angle and hands out its declination, both in radians.
+    private static double CalculateHourAngle(DateTime dateTime, double longitude, out double declination)
     {
         // Local or unspecified times are converted to UTC. Values whose Kind is already Utc pass
         // through unchanged.
@@ -41,7 +57,7 @@
 
         var eclipticalAngle = (23.439 - 0.013 * D) * SunPosition.Deg2Rad;
         var rightAscension = Math.Atan2(Math.Cos(eclipticalAngle) * Math.Sin(trueAnomaly), Math.Cos(trueAnomaly));
-        var declination = Math.Asin(Math.Sin(rightAscension) * Math.Sin(eclipticalAngle));
+        declination = Math.Asin(Math.Sin(rightAscension) * Math.Sin(eclipticalAngle));
 
         // CorrectAngle puts the sidereal angle in [0, 2π], and the right ascension lies in (-π,
         // π]. Subtracting 2π whenever the result is above π brings the hour angle into (-π, π].
@@ -50,6 +66,14 @@
         {
             hourAngle -= 2.0 * Math.PI;
         }
+
+        return hourAngle;
+    }
+
+    public static Position CalculateSunPosition(DateTime dateTime, double latitude, double longitude)
+    {
+        double declination;
+        var hourAngle = SunPosition.CalculateHourAngle(dateTime, longitude, out declination);
 
         var altitude = Math.Asin(Math.Sin(latitude * SunPosition.Deg2Rad) * Math.Sin(declination) + Math.Cos(latitude * SunPosition.Deg2Rad) * Math.Cos(declination) * Math.Cos(hourAngle));
 
@@ -72,6 +96,48 @@
         return new Position() { Altitude = altitude * SunPosition.Rad2Deg, Azimuth = azimuth * SunPosition.Rad2Deg };
     }
 
+    public static DayTimes CalculateDayTimes(DateTime dateTime, double latitude, double longitude)
+    {
+        // The hour angle is at most half a turn, so the first pass lands on the nearest noon. The
+        // second pass removes the small drift between solar time and clock time.
+        var solarNoon = dateTime.ToUniversalTime();
+        for (var i = 0; i < 2; i++)
+        {
+            double declination;
+            var hourAngle = SunPosition.CalculateHourAngle(solarNoon, longitude, out declination);
+            solarNoon = solarNoon.AddHours(-hourAngle * SunPosition.HoursPerRadian);
+        }
+
+        return new DayTimes()
+        {
+            Sunrise = SunPosition.FindHorizonCrossing(solarNoon, latitude, longitude, -1),
+            SolarNoon = solarNoon,
+            Sunset = SunPosition.FindHorizonCrossing(solarNoon, latitude, longitude, 1)
+        };
+    }
+
+    // direction is -1 for the crossing before solarNoon and 1 for the one after it.
+    private static DateTime? FindHorizonCrossing(DateTime solarNoon, double latitude, double longitude, int direction)
+    {
+        var time = solarNoon;
+        // Each pass takes the declination at the previous estimate, starting from noon.
+        for (var i = 0; i < 3; i++)
+        {
+            double declination;
+            SunPosition.CalculateHourAngle(time, longitude, out declination);
+
+            var cosine = (Math.Sin(SunPosition.HorizonAltitude * SunPosition.Deg2Rad) - Math.Sin(latitude * SunPosition.Deg2Rad) * Math.Sin(declination)) / (Math.Cos(latitude * SunPosition.Deg2Rad) * Math.Cos(declination));
+            if (cosine < -1.0 || cosine > 1.0)
+            {
+                return null;
+            }
+
+            time = solarNoon.AddHours(direction * Math.Acos(cosine) * SunPosition.HoursPerRadian);
+        }
+
+        return time;
+    }
+
     private static double CorrectAngle(double angleInRadians)
     {
         if (angleInRadians < 0)
